The row layout in regLotacao is spelled out three separate times: as bare numbers where the row is read, as a list of names, and as a list of types. Nothing ties the three together except that they happen to be written in the same order. Both reference columns are long, so a mix-up between them would compile and load without complaint. Please have the column order stated in one place that reading, names and types all follow. The values read, the names, the types and their order must stay exactly as they are today.

The class describes the same three columns in three methods. InitFromReader pulls them with the literals 0, 1 and 2, FillProperties adds three names, and FillTypes adds three types. Each method is correct on its own, and today they agree. But the agreement is only a matter of line order, and the single written hint is the summary on FillTypes saying it uses the same order as FillProperties.

The weak point is the pair of reference columns. Both are read with GetInt64 and both are declared as typeof(long), so the type system cannot tell them apart. If somebody reorders the names in FillProperties and forgets the reader, everything still compiles, the type list still looks right, and each reference quietly carries the other's value under the wrong name. For a row that links a capacity to an access place and a user group, that is a mistake that would be hard to notice.

Take a row of (50, 7, 3). Under the present lines _Lotacao becomes 50, _refAcessoLocal becomes 7 and _refGrupoUtilizador becomes 3, while the names come out as Lotacao, refAcessoLocal, refGrupoUtilizador and the types as int, long, long. With the new lines the ordinals are still 0, 1 and 2, so the same row gives the same three values, and the two lists receive the same entries in the same order.

The difference shows when the layout moves. Suppose the two references change places in the query. At present that means touching the literals and the names, and missing one of them leaves 7 sitting in _refAcessoLocal while the second name says refGrupoUtilizador. With named ordinals I exchange the values of OrdinalRefAcessoLocal and OrdinalRefGrupoUtilizador, and the reader, the names and the types all follow. The row (50, 7, 3) then gives _refGrupoUtilizador 7 and _refAcessoLocal 3, and the second name is refGrupoUtilizador as well.

The smallest option would be to name the ordinals and use them only in InitFromReader. That makes the reader easier to follow, but leaves the names and types as two more lists ordered by hand. Another option is an array literal of name and type pairs next to the constants. That joins each name to its type, yet the literal has its own order, which still has to match the constants. So I fill the array by ordinal in CriarColunas: the position of an entry comes from the constant and not from the line it stands on.

For the entries I use KeyValuePair of string and System.Type. It comes from the same namespace as the List parameters these methods already take, so no new import is needed, and a dedicated column class would be a lot of ceremony for three entries. I keep writing System.Type in full, as the FillTypes signature does, so that name lookup behaves as it does now. The property names stay as string literals, since I do not want to rely on a newer language version for something this small.

Timing deserves a thought. The base class may well call FillProperties or FillTypes from its own constructor; I would have to check that. It makes no difference here, because Colunas is a static field and is initialised before its first use, whatever stage the instance has reached. The array is only read after it is built, so sharing it between instances is safe. The instance fields keep their names and initial values, so anything that depends on the object's own state is unaffected.

Building by ordinal has its own failure modes. An ordinal at or beyond TotalColunas throws while the table is being built, so the type cannot be used at all, which is loud and early. Two constants with the same value are quieter: one entry overwrites the other and a slot is left with a null name and a null type. I accept that, because the constants stand directly under one another and a duplicate is easy to see there, whereas today's mismatch is spread across three methods.

Everything I add is private. rgLotacao derives from this class and regLotacaoList constrains its type parameter to it, and neither needs to change, because the overridden signatures are the same and InitFromReader still returns true. Some comments should follow the code, though: the opening comment should say where the order lives, and the summaries on InitFromReader and FillTypes should point to the shared ordinals and table instead of relying on matching line order.

A test should go through a small concrete subclass that exposes the protected methods. It should feed a reader returning 50, 7 and 3 and check the three properties, using different numbers for the two references so that a swap cannot pass. It should also check that the names and types come out as exactly three entries each, in today's order, and that they are appended after whatever the list already holds, since both methods only ever add to it.

@@ -2,6 +2,7 @@
  * Holds one three-column regLotacao row for reading only. It extends DBEBase rather than
  * DBEntityBase and overrides only InitFromReader, FillProperties and FillTypes. It has no ID, no
  * deleted flag and no parameter hooks, so nothing here prepares an insert or update.
+ * The column order is stated once, by the Ordinal constants; all three overrides follow it.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -19,6 +20,26 @@
         private int _Lotacao = 0;
         private long _refAcessoLocal = 0;
         private long _refGrupoUtilizador = 0;
+
+        // Position of each column in the row. This is the only place that states the order.
+        private const int OrdinalLotacao = 0;
+        private const int OrdinalRefAcessoLocal = 1;
+        private const int OrdinalRefGrupoUtilizador = 2;
+        private const int TotalColunas = 3;
+
+        /// <summary>
+        /// Name and type of each column, indexed by the ordinals above.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type>[] Colunas = CriarColunas();
+
+        private static KeyValuePair<string, System.Type>[] CriarColunas()
+        {
+            KeyValuePair<string, System.Type>[] colunas = new KeyValuePair<string, System.Type>[TotalColunas];
+            colunas[OrdinalLotacao] = new KeyValuePair<string, System.Type>("Lotacao", typeof(int));
+            colunas[OrdinalRefAcessoLocal] = new KeyValuePair<string, System.Type>("refAcessoLocal", typeof(long));
+            colunas[OrdinalRefGrupoUtilizador] = new KeyValuePair<string, System.Type>("refGrupoUtilizador", typeof(long));
+            return colunas;
+        }
 
         public regLotacao(Sige3Database Database) :
                 base(Database)
@@ -62,32 +83,36 @@
         }
 
         /// <summary>
-        /// Reads by position; for example, a row (50, 7, 3) gives Lotacao 50, refAcessoLocal 7 and
-        /// refGrupoUtilizador 3. Returns true in every case.
+        /// Reads by position, with the same ordinals that index Colunas; for example, a row
+        /// (50, 7, 3) gives Lotacao 50, refAcessoLocal 7 and refGrupoUtilizador 3. Returns true in
+        /// every case.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            this._Lotacao = dr.GetInt32(0);
-            this._refAcessoLocal = dr.GetInt64(1);
-            this._refGrupoUtilizador = dr.GetInt64(2);
+            this._Lotacao = dr.GetInt32(OrdinalLotacao);
+            this._refAcessoLocal = dr.GetInt64(OrdinalRefAcessoLocal);
+            this._refGrupoUtilizador = dr.GetInt64(OrdinalRefGrupoUtilizador);
             return true;
         }
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Lotacao");
-            propriedades.Add("refAcessoLocal");
-            propriedades.Add("refGrupoUtilizador");
+            foreach (KeyValuePair<string, System.Type> coluna in Colunas)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
 
         /// <summary>
-        /// Lotacao is int and both refs are long, in the same order as FillProperties.
+        /// Lotacao is int and both refs are long. The types come from the same Colunas entries as
+        /// the names in FillProperties, so the two lists always line up.
         /// </summary>
         protected override void FillTypes(List<System.Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (KeyValuePair<string, System.Type> coluna in Colunas)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
     }
 }
